The template builder tests exercise conditional blocks with too few combinations of defined constants. In the main template test only the first branch is ever written, and the operator test runs with A and C defined, where A || B && C holds however the two operators are grouped. A wrong precedence or a broken #else would go unnoticed. We want fallback branches and the other combinations of A, B and C checked against complete output. Successful template and constant-set builds should also require exit code 0, big-endian output should have its text checked, and a properly closed block should be shown to build.

The weak spot is how little the conditional tests distinguish. The main template test defines PRO and leaves LITE undefined, so its comment rightly says the #if branch is kept. The operator test defines A and C, and its comment says #elif A is taken. Neither of those runs ever has to write a fallback, so a builder that mishandled #else could pass both.

The operator test has a subtler gap. With A and C defined and B not, A || B && C is true if && binds first: true || (false && true) is true. Grouped the other way, (true || false) && true is also true. The expected value appears under either reading, so the run says nothing about precedence, although the comment says the condition holds through A.

Defining A alone separates the two. With && binding first, true || (false && false) is true and the value is written. Grouped from the left, (true || false) && false is false and the value disappears. That single input gives the new cases most of their worth, because it turns "holds through A" into something a run can contradict.

I want a table rather than another long template. Three constants have eight combinations, and A with C already has a run, so seven remain, including the one where nothing is defined. Each row gives the /d text and the names of the values expected in the output. The template is short: the operator condition, the negated group, one chain with #if, #elif and #else, and a plain line at the end.

Two rows show how the expectations work. With no constants, A || B && C fails, !(A && B) holds, and the chain falls to #else, so the output is h, not-group, else and tail. With A and B, the first condition holds, the negated group fails, and the chain stops at #if B even though #elif A would also be true. That gives h, or-and, b and tail, and it pins down that only one branch of a chain is written.

The tail line matters for the same reason. It sits after the last #endif and must appear in every row. If a skipped branch left the builder dropping lines, the tail would go missing even where the conditional values happened to be right. Comparing the whole file, not searching it for a name, also catches a branch that is written when it should not be.

I keep the existing A and C run instead of folding it into the table. It also covers #define, #undef, the malformed A | B condition and the blanks before names, and a table over three constants is a poor place for those. I also don't add an exit code check to it, since I don't know what code a template with a malformed operator returns. Its comment only needs to point to the table for the other combinations.

The main template test then needs runs that reach its fallback. With PRO and LITE both defined, PRO && !LITE is true && false, so the Edition value should be Std instead of Pro. With LITE alone, both operands are false and the result is the same. Both runs keep the existing parameters, so the key and the Path value must come out just as they do when PRO is defined. That shows the substitutions don't depend on which branch is taken.

These runs all repeat the same steps: start the program, require exit code 0, then compare out.reg read as UTF-16 with the full expected text. I put that in one assertion helper and use it wherever a clean build is expected. A second small helper produces the registry editor line followed by the given lines. This also removes the present construction, which spells out a carriage return and line feed only to replace them with the environment's newline.

The byte order mark check stays in the main test. Reading text with Encoding.Unicode alone doesn't prove which encoding wrote the file, so the comparison with FF and FE still earns its place. Its comment refers to a read below it, though, and once the text comparison lives in the helper and runs first, that wording is wrong. It has to point at the helper instead.

The constant-set test currently compares the text for Pro and for Base but never looks at the exit code. Going through the helper adds that check without changing either expected text. I also want a control: the same template with Base defined but no /inc. Then Base is only an ordinary constant, BASIC is not defined, and with /head only h should remain. If basic were still written, the earlier results would not prove that the set file did the expansion.

The big-endian case checks just two bytes, FE and FF. A program could write that mark and then emit the text in the wrong byte order, and the test would still pass. Reading be.reg as big-endian Unicode and requiring it to end with the Name line closes that. I compare the ending rather than the whole file because I haven't established what header line /enc produces, and this case is about the encoding.

The error test shows that an open block gives exit code 255, names A on standard error and leaves no out.reg. What it lacks is the opposite case. A builder that rejected any block whose constant is undefined could satisfy those three checks. So the same kind of block gets an #endif and a y line after it: without A the output should hold only y, and with A it should hold x and then y, both under the registry editor line and both with exit code 0.

I stay within behaviour that the tests already imply. Nested blocks, a repeated #elif and deeper set inheritance are tempting, but I have no firm expectation for them, and guessing would turn the tests into invented requirements. The one reading I do lean on is that && binds before ||. It follows the comment about A, but it still has to be confirmed against the program, and if the A-only row fails, that is exactly the question it should raise.

@@ -42,17 +42,21 @@
         // Company and Product fill both %Company% and [Product]. PRO is defined and LITE is not,
         // so the #if branch is kept. The argument C:\\Tools reaches the file with both
         // backslashes.
-        runner.Run(Program, "/i in.txt /p Company=Acme Product=Tool Dir=C:\\\\Tools /d PRO /o out.reg");
-
-        Assert.Equal(0, runner.ExitCode);
+        string options = "/i in.txt /p Company=Acme Product=Tool Dir=C:\\\\Tools /d ";
+        AssertBuilds(runner, options + "PRO /o out.reg",
+          RegFile("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Acme\\Tool]", "\"Edition\"=\"Pro\"", "\"Path\"=\"C:\\\\Tools\""));
         byte[] bytes = File.ReadAllBytes(runner.PathOf("out.reg"));
         // FF FE is the UTF-16 little-endian byte order mark, which matches the Encoding.Unicode
-        // read below.
+        // read in AssertBuilds.
         Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
-        Assert.Equal(
-          "Windows Registry Editor Version 5.00\r\n".Replace("\r\n", System.Environment.NewLine) +
-          Lines("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Acme\\Tool]", "\"Edition\"=\"Pro\"", "\"Path\"=\"C:\\\\Tools\""),
-          File.ReadAllText(runner.PathOf("out.reg"), Encoding.Unicode));
+
+        // PRO && !LITE fails as soon as LITE is defined, with or without PRO, so the #else branch
+        // is written. The substituted key and path stay the same.
+        foreach (string defines in new[] { "PRO LITE", "LITE" })
+        {
+          AssertBuilds(runner, options + defines + " /o out.reg",
+            RegFile("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Acme\\Tool]", "\"Edition\"=\"Std\"", "\"Path\"=\"C:\\\\Tools\""));
+        }
       }
     }
 
@@ -70,7 +74,8 @@
           "#if X && !A\n\"defined\"=\"1\"\n#endif\n" +
           "#if A | B\n\"bad-operator\"=\"1\"\n#endif\n" +
           "#define \tY\n#undef  C\n#if Y && !C\n\"blanks\"=\"1\"\n#endif\n");
-        // Only A and C are defined. A || B && C holds through A. !(A && B) holds because B is not
+        // Only A and C are defined; BranchesMatchDefinedConstants runs the other combinations of
+        // A, B and C. A || B && C holds through A. !(A && B) holds because B is not
         // defined. B fails, so #elif A is taken. After #undef A, X && !A holds. The "A | B" block
         // is left out. The tab and double space before Y and C are skipped.
         runner.Run(Program, "/i in.txt /d A C /o out.reg /head");
@@ -80,6 +85,33 @@
       }
     }
 
+    [Theory]
+    [InlineData("", "not-group else")]
+    [InlineData("/d A", "or-and not-group elif")]
+    [InlineData("/d B", "not-group b")]
+    [InlineData("/d C", "not-group else")]
+    [InlineData("/d A B", "or-and b")]
+    [InlineData("/d B C", "or-and not-group b")]
+    [InlineData("/d A B C", "or-and b")]
+    public void BranchesMatchDefinedConstants(string defines, string names)
+    {
+      using (ProgramRunner runner = new ProgramRunner())
+      {
+        File.WriteAllText(runner.PathOf("in.txt"),
+          "h\n" +
+          "#if A || B && C\n\"or-and\"=\"1\"\n#endif\n" +
+          "#if !(A && B)\n\"not-group\"=\"1\"\n#endif\n" +
+          "#if B\n\"b\"=\"1\"\n#elif A\n\"elif\"=\"1\"\n#else\n\"else\"=\"1\"\n#endif\n" +
+          "\"tail\"=\"1\"\n");
+        // A alone satisfies A || B && C only when && binds tighter than ||. The tail line follows
+        // the last #endif, so it is written whatever is defined.
+        StringBuilder expected = new StringBuilder(Lines("h"));
+        foreach (string name in (names + " tail").Split(' '))
+          expected.Append(Lines("\"" + name + "\"=\"1\""));
+        AssertBuilds(runner, "/i in.txt " + defines + " /o out.reg /head", expected.ToString());
+      }
+    }
+
     [Fact]
     public void ConstantSetsExpandDefinitionsWithInheritance()
     {
@@ -92,11 +124,13 @@
           "h\n#if BASIC\n\"basic\"=\"1\"\n#endif\n#if PRO\n\"pro\"=\"1\"\n#endif\n");
         // Defining Pro turns on PRO and the inherited BASIC, while defining Base below turns on
         // only BASIC.
-        runner.Run(Program, "/i in.txt /inc sets.inc /d Pro /o out.reg /head");
-        Assert.Equal(Lines("h", "\"basic\"=\"1\"", "\"pro\"=\"1\""), File.ReadAllText(runner.PathOf("out.reg"), Encoding.Unicode));
-
-        runner.Run(Program, "/i in.txt /inc sets.inc /d Base /o out.reg /head");
-        Assert.Equal(Lines("h", "\"basic\"=\"1\""), File.ReadAllText(runner.PathOf("out.reg"), Encoding.Unicode));
+        AssertBuilds(runner, "/i in.txt /inc sets.inc /d Pro /o out.reg /head",
+          Lines("h", "\"basic\"=\"1\"", "\"pro\"=\"1\""));
+        AssertBuilds(runner, "/i in.txt /inc sets.inc /d Base /o out.reg /head",
+          Lines("h", "\"basic\"=\"1\""));
+
+        // Without /inc, Base is an ordinary constant and turns on neither block.
+        AssertBuilds(runner, "/i in.txt /d Base /o out.reg /head", Lines("h"));
       }
     }
 
@@ -127,6 +161,8 @@
         runner.Run(Program, "/i be.txt /o be.reg /enc");
         bytes = File.ReadAllBytes(runner.PathOf("be.reg"));
         Assert.Equal(new byte[] { 0xFE, 0xFF }, new[] { bytes[0], bytes[1] });
+        // The text after the mark has to be big-endian as well.
+        Assert.EndsWith(Lines("\"Name\"=\"Ä\""), File.ReadAllText(runner.PathOf("be.reg"), Encoding.BigEndianUnicode));
       }
     }
 
@@ -147,7 +183,31 @@
         Assert.Equal(255, runner.ExitCode);
         Assert.Contains("define A is not closed", runner.Error);
         Assert.False(File.Exists(runner.PathOf("out.reg")));
-      }
+
+        // Once the block is closed the template builds, whether or not A is defined.
+        File.WriteAllText(runner.PathOf("closed.txt"), "h\n#if A\n\"x\"=\"1\"\n#endif\n\"y\"=\"1\"\n");
+        AssertBuilds(runner, "/i closed.txt /o out.reg", RegFile("\"y\"=\"1\""));
+        AssertBuilds(runner, "/i closed.txt /d A /o out.reg", RegFile("\"x\"=\"1\"", "\"y\"=\"1\""));
+      }
+    }
+
+    /// <summary>
+    /// Runs the program with arguments that write out.reg, expects exit code 0 and compares the
+    /// whole file, read as UTF-16, with the expected text.
+    /// </summary>
+    static void AssertBuilds(ProgramRunner runner, string arguments, string expected)
+    {
+      runner.Run(Program, arguments);
+      Assert.Equal(0, runner.ExitCode);
+      Assert.Equal(expected, File.ReadAllText(runner.PathOf("out.reg"), Encoding.Unicode));
+    }
+
+    /// <summary>
+    /// The text of a file built without /head: the registry editor line, then the given lines.
+    /// </summary>
+    static string RegFile(params string[] lines)
+    {
+      return Lines("Windows Registry Editor Version 5.00") + Lines(lines);
     }
 
     /// <summary>
